When a scene request finishes and its callback immediately asks the same LoadSceneHelper for another scene, the two requests get mixed up. The second request's callback is never invoked, and the finishing request carries on with the new request's scene name, type and cleanup setting, so the wrong scene, or none, is made active. A callback must be able to start the next load or unload on the same helper. Each of the two requests should then finish with its own values, and each callback should run exactly once. The callback must still run before the loaded scene becomes active.

SceneSync writes everything about a request into fields: the name, the type, the callback, the load mode, and the wait and gc switches. The coroutine and _complete read those fields back later. That only works while nobody writes them again before the request has finished with them, and the helper itself opens a window in which that can happen.

The window is in _complete. It invokes _overCallback first and only afterwards sets _overCallback to null, checks _loadSceneType, looks up _sceneName and tests _gc. If the callback calls SceneSync on this helper, all of those fields already describe the next request when control returns. The null assignment then wipes the callback the next request has just stored, and the rest of the method acts on values that are not its own.

This is a natural thing for a callback to do, since it is the moment a caller learns that the helper is free. LoadSceneControl keeps a list of LoadSceneHelper objects, so helpers are probably reused from one request to the next. I would still have to check whether it starts a queued request straight from the callback. The helper should cope either way.

Take an unload of "Lobby" whose callback starts a load of "Arena" with its own callback. Today the nested SceneSync sets _sceneName to "Arena" and _loadSceneType to Load, then starts a coroutine that pauses for 0.7 seconds. Back in _complete, the Arena callback is set to null. The type check now sees Load, although an unload is finishing, and SetActiveScene is given whatever GetSceneByName returns for "Arena", which has not even been requested yet. Unity rejects an invalid scene there with an exception. Arena does load later, but its completion finds no callback, so whoever waits for it waits forever.

The opposite order fails more quietly. A load of "Arena" whose callback starts an unload of "Lobby" comes back with _loadSceneType equal to Unload. The whole activation block is skipped, Arena is never made active, and no cleanup runs even if it was asked for. The Lobby callback is lost as well.

The smallest cure would be to copy the four fields that matter into locals at the top of _complete and clear _overCallback before invoking it. That works, but it leaves the request in shared fields and depends on everyone remembering which ones are safe to read after the callback. A coroutine already has private storage for its arguments, so I prefer to hand the request to _sceneSync and from there to _complete. The fields for name, type, callback, mode, wait and gc then have no purpose, and the null assignment that does the damage goes with them. Moving the callback to the end of _complete would also close the window, but callers would then see the scene already active inside it, and that order should not change.

With the new lines, the first example runs like this. _complete receives "Lobby", Unload, the Lobby callback and its gc value. The callback starts the Arena request, whose coroutine holds its own arguments. When control returns, loadSceneType is still Unload, so the activation block is skipped, as it should be for an unload. Arena later completes with its own callback, which is invoked once with "Arena". In the second example the type is still Load after the callback, so Arena is made active and cleaned up according to its own gc value.

I leave _async as a field. The nested request does not assign it until its coroutine resumes after the pause, and by then the outer _complete has finished with it and, for a load, set it to null. The outer request therefore still raises allowSceneActivation on its own operation. What this does not do is make two requests safe when one is started while another is still in its progress loop, because they would share _async, _timing and _percent. That is a different kind of use, and I do not want to imply support for it.

The failed unload path needs the same care, because its catch block also calls _complete and its callback can just as well start another request. It passes the same arguments, so a nested load there is no longer mistaken for the request that failed. SceneSync keeps its signature and defaults, so existing calls compile unchanged. The header comment speaks of a stored callback, which stops being accurate, so its wording should follow.

A play mode test should pin down both orders: an unload whose callback starts a load, and a load whose callback starts an unload. Each should check that both callbacks run exactly once with their own scene names, and that the loaded scene ends up active. A third case can give the first load gc false and the nested request gc true, to show that the settings no longer leak. A plain single load should also confirm that the callback still comes before activation.

@@ -1,7 +1,7 @@
 /*
  * Performs one scene load or unload per SceneSync call as a coroutine. After a 0.7 second pause it
  * starts the Unity async operation with activation held back, reports progress in Percent and then
- * lets activation proceed. On completion it invokes the stored callback with the scene name. Loads
+ * lets activation proceed. On completion it invokes the request's callback with the scene name. Loads
  * also make the scene active and can free unused assets and run a garbage collection.
  */
 using UnityEngine;
@@ -26,45 +26,17 @@
     /// </summary>
     private AsyncOperation _async;
 
-    /// <summary>
-    /// 加载的场景的名字
-    /// </summary>
-    private string _sceneName;
-
-    /// <summary>
-    /// 场景加载的方式
-    /// </summary>
-    private LoadSceneType _loadSceneType;
-
-    /// <summary>
-    /// 加载关卡结束要调用的委托
-    /// </summary>
-    private System.Action<string> _overCallback;
-
-    /// <summary>
-    /// 加载模式
-    /// </summary>
-    private LoadSceneMode _loadMode;
-
     private AssetBundle _ab;
 
     private bool _canLoad = false;
-    private bool _gc = true;
-    private bool _wait = false;
     private float _percent = 0;
 
     public void SceneSync(string sceneName, LoadSceneType loadSceneType, System.Action<string> overCallback, LoadSceneMode mode, bool wait = false, bool gc = true)
     {
         _timing = 0;
         _percent = 0;
-        _sceneName = sceneName;
-        _loadSceneType = loadSceneType;
-        _overCallback = overCallback;
-        _loadMode = mode;
         _using = true;
-        _wait = wait;
-        _gc = gc;
-        StartCoroutine(_sceneSync());
+        StartCoroutine(_sceneSync(sceneName, loadSceneType, overCallback, mode, wait, gc));
     }
 
     public float Percent
@@ -73,23 +45,25 @@
         set { _percent = value; }
     }
 
-    IEnumerator _sceneSync()
+    // The request is passed as arguments, not kept in fields, so that a callback can start the next
+    // request on this helper without overwriting the one that is finishing.
+    IEnumerator _sceneSync(string sceneName, LoadSceneType loadSceneType, System.Action<string> overCallback, LoadSceneMode mode, bool wait, bool gc)
     {
         _timing = 0;
         yield return new WaitForSeconds(0.7f);
-        if (_loadSceneType == LoadSceneType.Load)
+        if (loadSceneType == LoadSceneType.Load)
         {
             // The scene's asset bundle is loaded through the resource loader before the scene
             // itself is requested by name.
-            _ab = Singleton<ResourcesManager>.Instance.ResourceLoader.LoadScene("Scene/" + _sceneName);
-            _async = SceneManager.LoadSceneAsync(_sceneName, _loadMode);
+            _ab = Singleton<ResourcesManager>.Instance.ResourceLoader.LoadScene("Scene/" + sceneName);
+            _async = SceneManager.LoadSceneAsync(sceneName, mode);
             _async.allowSceneActivation = false;
         }
         else
         {
             try
             {
-                _async = SceneManager.UnloadSceneAsync(_sceneName);
+                _async = SceneManager.UnloadSceneAsync(sceneName);
                 _async.allowSceneActivation = false;
             }
             catch (System.Exception e)
@@ -97,7 +71,7 @@
                 RENMERIODebuger.LogError(e.ToString());
                 // A failed unload still invokes the callback before ending the coroutine, so the
                 // controller completes that request.
-                _complete();
+                _complete(sceneName, loadSceneType, overCallback, gc);
                 yield break;
             }
         }
@@ -118,14 +92,14 @@
             {
                 // With wait set, activation is held until _timing reaches 5 seconds. _timing is
                 // counted from the coroutine's start and includes the 0.7 second pause.
-                if (_wait == false || _timing >= 5)
+                if (wait == false || _timing >= 5)
                 {
                     _async.allowSceneActivation = true;
                 }
             }
             yield return null;
         }
-        _complete();
+        _complete(sceneName, loadSceneType, overCallback, gc);
     }
 
     private float _timing = 0;
@@ -134,22 +108,22 @@
         _timing += Time.deltaTime;
     }
 
-    private void _complete()
+    private void _complete(string sceneName, LoadSceneType loadSceneType, System.Action<string> overCallback, bool gc)
     {
-        // The callback runs before the scene is made active below.
-        if (_overCallback != null)
+        // The callback runs before the scene is made active below. It may call SceneSync again; the
+        // new request does not touch _async until its pause is over.
+        if (overCallback != null)
         {
-            _overCallback(_sceneName);
-            _overCallback = null;
+            overCallback(sceneName);
         }
 
-        if (_loadSceneType == LoadSceneType.Load)
+        if (loadSceneType == LoadSceneType.Load)
         {
             //设置活动场景
             _async.allowSceneActivation = true;
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(_sceneName));
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
             _async = null;
-            if (_gc)
+            if (gc)
             {
                 Resources.UnloadUnusedAssets();
                 System.GC.Collect();
